A parts cell keeps the frame of whatever it showed before. Once a cell has shown an enemy, gimmick or seal part, showing a part of any other category leaves the old coloured frame and count frame in place. So does turning the cell into an empty slot, because only the inner widgets are hidden and the cell's own frame stays visible. In a scrolled or refreshed grid that reuses cells, this makes parts look like the wrong category.

The frame should always match the current data. Categories without a special frame, and empty slots, should show the cell's original default frame.

The BoxData setter is the only place that sets how the cell looks. For a non-null value it turns the widgets on, fills in the sprite and count, then switches on `value.parts.category`. For "2", "3" and "4" it writes a matching sprite name into the cell's own UISprite and into `imgCountFrame`. Any other category falls through the switch with no case, and the comment above it says so: those categories keep the frame sprite they already had. After the rarity switch, the setter copies the UISprite's current name into the button's `normalSprite`.

That comment describes a bug, not a rule. "Already had" means whatever the last assignment left there. A freshly built cell shows its prefab frame, which is fine. Once a cell has shown a category "2" part, though, it holds "frame_enemy" and "frameparts_enemy". If the same cell is then given a category "1" part, nothing overwrites those names. The `normalSprite` line then copies the stale "frame_enemy" into the button as well, so even the button's state changes keep the wrong frame. Grids of parts probably reuse cells, since the null branch exists to blank slots, so this stale state is what users will actually see.

The null branch has the same gap in another form. It disables `imgParts`, `lblCount`, the button, the rarity sprites, `imgCountFrame`, `imgNew` and `imgHeart`. It never touches the UISprite on the cell itself. That sprite stays enabled and keeps its last name. An empty slot that previously held a seal part goes on showing "frame_seal" around nothing.

Take one cell through three assignments. It first gets a category "2" box: frame "frame_enemy", count frame "frameparts_enemy", button normal sprite "frame_enemy". It then gets a category "1" box, and all three keep their enemy values. Finally it gets null: the count frame widget is hidden, but the cell frame still reads "frame_enemy". After the fix, the first step is unchanged. The second step puts the cell frame, the count frame and the button's normal sprite back to the names the prefab started with. The third step does the same, with the count frame hidden as before.

The fix needs to know what "default" means. The file has no constant for a plain frame. The category cases only name the special frames, and the rarity switch uses "frame_normal" for a different widget, `imgRareFrame`. Hard-coding a guessed name for the cell frame would risk not matching the prefab, and it would break DropPartsBox if that subclass uses a prefab with a different base frame, which is probably the case. So I record the cell UISprite's `spriteName` and `imgCountFrame.spriteName` the first time the setter runs, before the setter changes anything. A small flag makes the capture happen only once. Later assignments restore those recorded names.

I capture lazily at the top of the setter and not in Awake. There are two reasons. First, a cell instantiated inactive may get its BoxData before Awake has run. Second, adding a private Awake to the base class would quietly conflict with any Awake that DropPartsBox may declare, because Unity calls only the most derived one. Capturing inside the setter avoids both problems. It does assume nothing else renames the frame before the first assignment, which is probably true but worth checking in the subclass.

I am also reorganising the setter. The frame logic currently lives in two places that must stay in order: the category switch, and then the `normalSprite` copy with its comment warning that it must come later. I move this into a helper that sets the cell frame, the count frame and the button's normal sprite together. This removes the ordering trap, because the button can no longer fall behind the frame. The category switch becomes its own method with a real default case that calls the helper with the recorded defaults. The null branch calls the same helper with the defaults.

An alternative is to add a default case that just writes the recorded names, and leave the rest as it is. That would still leave the `normalSprite` copy as a separate statement that the null branch would have to repeat. Grouping the three assignments is the smaller, safer shape.

Some things stay as they are. The rarity switch already has a default case, so rarity never goes stale and I leave it alone. `imgNew` and `imgHeart` are set from the value every time. Categories "2", "3" and "4" produce the same sprite names and the same button normal sprite as today. A null category string falls to the default case, which is also fine. The null value is still stored, and `OnClickBox` still passes it on. The only change a caller will notice is that frames are reset in the cases listed above, including the button's normal sprite on empty slots.

Two comments become false and must be rewritten. The null branch comment should say that the frame returns to its default look. The "keep the frame sprite they already had" comment disappears along with the switch. Its replacement on the category method says that other categories use the cell's default frame. The ordering comment on the `normalSprite` copy moves to the helper, since the copy now happens there.

A test should build a cell and note its starting frame and count frame names. It should then assign a category "2" box and check for "frame_enemy" and "frameparts_enemy". Next it should assign a category "1" box and check that both names, and the button's `normalSprite`, are back to the starting values. Finally it should assign null and check the cell frame again. A second case should assign a category "4" box right after a category "3" box, to confirm that special frames still replace each other directly.

@@ -24,6 +24,12 @@
 
     private BoxData boxData;
 
+    private string defaultFrameSprite;
+
+    private string defaultCountFrameSprite;
+
+    private bool defaultFramesCaptured;
+
     public BoxData BoxData
     {
         get
@@ -32,8 +38,10 @@
         }
         set
         {
+            CaptureDefaultFrames();
             // Null means an empty slot. Everything is hidden and the button is disabled so it
-            // cannot be clicked. The null is still stored.
+            // cannot be clicked. The frame goes back to its default look so an empty slot does not
+            // keep the category frame of the box it showed before. The null is still stored.
             if (value == null)
             {
                 imgParts.enabled = false;
@@ -44,6 +52,7 @@
                 imgCountFrame.enabled = false;
                 imgNew.enabled = false;
                 imgHeart.enabled = false;
+                ApplyFrame(defaultFrameSprite, defaultCountFrameSprite);
             }
             else
             {
@@ -55,22 +64,7 @@
                 imgCountFrame.enabled = true;
                 imgParts.sprite2D = value.parts.sprite;
                 lblCount.text = value.count.ToString();
-                // Categories other than "2", "3" and "4" keep the frame sprite they already had.
-                switch (value.parts.category)
-                {
-                    case "2":
-                        GetComponent<UISprite>().spriteName = "frame_enemy";
-                        imgCountFrame.spriteName = "frameparts_enemy";
-                        break;
-                    case "3":
-                        GetComponent<UISprite>().spriteName = "frame_gimmick";
-                        imgCountFrame.spriteName = "frameparts_gimmick";
-                        break;
-                    case "4":
-                        GetComponent<UISprite>().spriteName = "frame_seal";
-                        imgCountFrame.spriteName = "frameparts_seal";
-                        break;
-                }
+                ApplyCategoryFrame(value.parts.category);
                 switch (value.parts.rare)
                 {
                     case 2:
@@ -90,15 +84,60 @@
                         imgRareFrame.spriteName = "frame_normal";
                         break;
                 }
-                // This must come after the category switch. It copies the chosen frame into the
-                // button's normal sprite so a button state change does not bring back an older
-                // frame.
-                GetComponent<UIButton>().normalSprite = GetComponent<UISprite>().spriteName;
                 imgNew.enabled = value.isNew;
                 imgHeart.enabled = value.isFavorite;
             }
             boxData = value;
         }
+    }
+
+    /// <summary>
+    /// Remembers the frame sprites the cell was built with, before any BoxData changes them.
+    /// Runs once; later calls do nothing.
+    /// </summary>
+    private void CaptureDefaultFrames()
+    {
+        if (defaultFramesCaptured)
+        {
+            return;
+        }
+        defaultFrameSprite = GetComponent<UISprite>().spriteName;
+        defaultCountFrameSprite = imgCountFrame.spriteName;
+        defaultFramesCaptured = true;
+    }
+
+    /// <summary>
+    /// Picks the frame for a category. Categories other than "2", "3" and "4" use the default
+    /// frame the cell was built with, so a reused cell never keeps a frame from earlier data.
+    /// </summary>
+    private void ApplyCategoryFrame(string category)
+    {
+        switch (category)
+        {
+            case "2":
+                ApplyFrame("frame_enemy", "frameparts_enemy");
+                break;
+            case "3":
+                ApplyFrame("frame_gimmick", "frameparts_gimmick");
+                break;
+            case "4":
+                ApplyFrame("frame_seal", "frameparts_seal");
+                break;
+            default:
+                ApplyFrame(defaultFrameSprite, defaultCountFrameSprite);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the cell frame and the count frame. The cell frame is also copied into the button's
+    /// normal sprite so a button state change does not bring back an older frame.
+    /// </summary>
+    private void ApplyFrame(string frameSprite, string countFrameSprite)
+    {
+        GetComponent<UISprite>().spriteName = frameSprite;
+        imgCountFrame.spriteName = countFrameSprite;
+        GetComponent<UIButton>().normalSprite = frameSprite;
     }
 
     public void SetIrregularColor()
